A single failed reply from the central server is enough for the front office to treat the server as lost. The registered handler fires, and the back-office connection string may be cleared. On a network with brief drops, the state flips to lost and back within moments.

It should be possible to set how many failed replies in a row, and over how long, it takes before the server counts as lost. It should also be possible to tell when failures are being tolerated. Each check must still return its own result, and installations that set nothing must behave as today.

ComCentral asks the front end for a reply, turns its ok value into the local conexion and compares that with the field conexion_servidor. When the field is true and the reply is a failure, it calls _cambioConexionServidorProvider with false, sets AccesoDatos.ConnectionStringBackOffice to null if IPAPACHE is not empty, and stores false. There is no step between "fine" and "lost", so one bad reply has the full effect of an outage.

The handler is already protected against repetition, because it only runs when the field changes. That does nothing against alternation, though. Replies of ok true, false, true, false are all changes from the second one on, so each of them reaches the handler, and every false one also goes through the branch that clears the connection string. A single dropped packet is enough to start that.

What I want is a tolerance that the host program can set: a minimum number of failed replies in a row, and a minimum time that the run of failures has lasted. Either alone has a gap. A count means little if the program polls in quick bursts, since three failures can pass in an instant. A time alone means little if it polls rarely, since the second failure may already be past the limit. Requiring both covers the two cases, and leaving either at its lowest value switches that half off.

The defaults have to reproduce the present behaviour exactly: a count of 1 and a margin of TimeSpan.Zero. On the first failure the run is 1, which meets the count, and the elapsed time is never below zero, so the margin is met as well. The handler then fires on that very reply. Nobody who leaves the settings alone should notice a difference, and I would make that the first thing a test pins down.

The return value needs care. Today the method ends with return conexion_servidor, and because the field has just been set to the outcome of the reply, the two agree. Once a failure can be tolerated they no longer agree: the field stays true while the call has plainly failed. If I kept returning the field, a caller that asks before talking to the server would be told to go ahead. So the method returns conexion, the result of this reply, and the field keeps the settled state. With the defaults the two are still the same value.

An example with the count at 3 and the margin at zero, starting from true, with replies false, false, true, false. Under the present code the handler receives false, then nothing, then true, then false, and the field ends false. Under the new code the first two failures make a run of 1 and then 2, the good reply sets the run back to 0, and the last failure makes it 1 again. The handler is never called, the field stays true, and the four calls return false, false, true, false, just as they do now.

A second example uses both limits: count 3, margin ten seconds, with failures at 0, 4, 8 and 12 seconds. The present code declares the loss at 0. The new code reaches the count at 8 seconds, but the run has only lasted eight, so it still waits. At 12 seconds both conditions hold, the handler gets false and the field becomes false. The clock starts at the first failure of the run, so a margin above zero practically always needs at least a second failure, even with the count left at 1.

That also means the loss is only noticed when ComCentral is called. I considered a timer that declares it as soon as the margin runs out, but that would call the handler from a thread of its own, and whatever is registered there probably touches the screen. Keeping the decision inside the call leaves the handler on the same thread as today. The documentation of the margin has to say that the decision comes with the next failed reply.

Recovery stays immediate. One good reply clears the run and, if the field was false, calls the handler with true. A tolerance in that direction would keep the program in its degraded state while the server is answering, and nothing in the need asks for it. The run is cleared before the handler is called, so a handler that looks at the count on recovery finds zero.

A null reply returns false before anything else is looked at. It says that the front end gave no answer, not that the server failed, and today it leaves both the state and the handler alone. I keep it that way: it neither lengthens the run nor ends it. Counting it would make silence from the front end look like a server outage, which is a different condition.

The order inside the failure branch also stays. The handler runs first, then the connection string is cleared, then the field is set. If the handler throws, the field is still true, and the next failed reply tries again, because the run is by then even longer and still meets the limits. The field now only needs setting inside that inner block, since in the other cases it is either already false or is meant to remain true.

While failures are being tolerated, the program should be able to show it. I expose the length of the current run and a flag that is true when the field is true and the run is not zero. The alternative is to call the existing handler for tolerated failures, but its delegate carries only a bool and its contract is that it is called when the state changes, so that would break whoever is registered. Reading a property costs existing code nothing.

The run count and its clock belong together, so I guard them with a small lock of their own in two private helpers. I do not hold it while calling the handler, as that invites a deadlock if the handler waits on another thread that is checking the server. The field conexion_servidor itself is as unguarded as it is today, and two simultaneous calls could still both see a change. As for the settings, a count below 1 or a negative margin has no meaning, so the setters reject them at the point of the mistake.

Tests need a stand-in for the front end's replies, which probably means a substitute behind the VB6 property. They should cover the defaults, a run broken by a good reply, a run that reaches the count, a null reply in the middle of a run, and a margin that holds back an otherwise complete run. They should also check that the connection string survives tolerated failures when IPAPACHE is set. One thing still has to be checked before anyone raises the limits: code that reads conexion_servidor directly right after startup would see true for a little longer when the server is absent from the beginning.

@@ -4,7 +4,9 @@
  * calls through the VB6 property to the front end for its back-office connection string, its
  * startup state and server connectivity. InicializarActiveRecord must run before any mapped type
  * or GetSesionScope is used, and later calls return at once. ComCentral tracks connectivity and
- * tells a registered handler only when it changes. Logging goes to the front end through AnadirLog
+ * tells a registered handler only when it changes; FallosParaDesconexion and MargenDesconexion set
+ * how many failed replies in a row, and over how long, it takes for the server to count as lost.
+ * Logging goes to the front end through AnadirLog
  * or to a delegate on a background task through Log, and CtrlError feeds both.
  */
 using Castle.ActiveRecord;
@@ -42,6 +44,38 @@
         public string IP_FrontOffice = "127.0.0.1";
         public string ruta_aplicacion = "";
 
+        private int _fallosParaDesconexion = 1;
+        /// <summary>
+        /// How many failed ComCentral replies in a row are needed before the server counts as
+        /// lost. With 1, the default, the first failed reply is enough. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public int FallosParaDesconexion
+        {
+            get { return _fallosParaDesconexion; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "FallosParaDesconexion debe ser 1 o mayor.");
+                _fallosParaDesconexion = value;
+            }
+        }
+
+        private TimeSpan _margenDesconexion = TimeSpan.Zero;
+        /// <summary>
+        /// How long a run of failed replies must have lasted, counted from its first failure,
+        /// before the server counts as lost. It applies together with FallosParaDesconexion and is
+        /// only looked at when another failed reply arrives. Zero, the default, adds no wait.
+        /// </summary>
+        public TimeSpan MargenDesconexion
+        {
+            get { return _margenDesconexion; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "MargenDesconexion no puede ser negativo.");
+                _margenDesconexion = value;
+            }
+        }
+
 
         public Parametros Parametros { get; set; }
         public VB6 VB6 { get; set; }
@@ -201,11 +235,41 @@
 
 
         /// <summary>
-        /// Last known server connectivity. It starts true, so a first failed ComCentral call counts
-        /// as a change and fires the handler.
+        /// Last settled server connectivity. It starts true, and ComCentral sets it false once a
+        /// run of failed replies meets both FallosParaDesconexion and MargenDesconexion. With the
+        /// default settings a first failed ComCentral call does so and fires the handler.
         /// </summary>
         public bool conexion_servidor = true;
 
+        // The count and the clock of the current run of failed replies change together, always
+        // under this lock.
+        private readonly object _bloqueoFallos = new object();
+        private int _fallosConsecutivos = 0;
+        private readonly Stopwatch _tiempoFallos = new Stopwatch();
+
+        /// <summary>
+        /// Failed ComCentral replies since the last good one. It keeps growing after the server
+        /// has been declared lost.
+        /// </summary>
+        public int FallosConsecutivos
+        {
+            get
+            {
+                lock (_bloqueoFallos)
+                {
+                    return _fallosConsecutivos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest replies have failed but the server does not count as lost yet.
+        /// </summary>
+        public bool ConexionInestable
+        {
+            get { return conexion_servidor && FallosConsecutivos > 0; }
+        }
+
         private int? _punto_venta_comandero = null;
 
 
@@ -213,16 +277,20 @@
 
         public delegate void delegateCambioConexionServidorProvider(bool conexion_servidor);
         /// <summary>
-        /// Called by ComCentral only when conexion_servidor changes, with the new value.
+        /// Called by ComCentral only when conexion_servidor changes, with the new value. Failures
+        /// that are still tolerated do not reach it; ConexionInestable shows those.
         /// </summary>
         public delegateCambioConexionServidorProvider _cambioConexionServidorProvider;
 
         /// <summary>
-        /// Trace: with the state true, a reply with ok false calls the handler with false, clears
-        /// the back-office connection string when IPAPACHE is not empty, sets the state false and
-        /// returns false. A later ok true calls the handler with true and restores true. Repeated
-        /// equal replies fire nothing, and a null reply returns false without touching the state or
-        /// the handler.
+        /// Returns the result of this reply, while conexion_servidor holds the settled state.
+        /// Trace with the default settings: with the state true, a reply with ok false calls the
+        /// handler with false, clears the back-office connection string when IPAPACHE is not empty,
+        /// sets the state false and returns false. A later ok true calls the handler with true and
+        /// restores true. Repeated equal replies fire nothing, and a null reply returns false
+        /// without touching the state, the handler or the run of failures.
+        /// Trace with FallosParaDesconexion 3: the first two replies with ok false only return
+        /// false, and the third does all of the above. An ok true in between starts the count again.
         /// </summary>
         public bool ComCentral(int deviceSerialNumber=0)
         {
@@ -232,6 +300,8 @@
             if (r == null) return false;
             var conexion = AccesoDatos.ToBoolean(r["ok"], false);
             if (conexion){
+                // One good reply ends the run of failures; recovery is never delayed.
+                ReiniciarFallosServidor();
                 if (!conexion_servidor){
                     if(_cambioConexionServidorProvider != null){
                         _cambioConexionServidorProvider(true);
@@ -239,17 +309,46 @@
                 }
                 conexion_servidor = true;
             }else{
-                if(conexion_servidor){
+                // Every failure is noted, also when the server already counts as lost.
+                var perdida = AnotarFalloServidor();
+                if(perdida && conexion_servidor){
                     if(_cambioConexionServidorProvider != null){
                         _cambioConexionServidorProvider(false);
                     }
                     if(Instance.Parametros.IPAPACHE!=""){
                         AccesoDatos.ConnectionStringBackOffice = null;
                     }
-                }
-                conexion_servidor = false;
-            }
-            return conexion_servidor;
+                    conexion_servidor = false;
+                }
+            }
+            // Not conexion_servidor: a tolerated failure leaves that true, but this call failed.
+            return conexion;
+        }
+
+        /// <summary>
+        /// Adds a failed reply to the current run and returns true when the run meets both
+        /// FallosParaDesconexion and MargenDesconexion.
+        /// </summary>
+        private bool AnotarFalloServidor()
+        {
+            lock (_bloqueoFallos)
+            {
+                // The clock starts with the first failure of the run.
+                if (_fallosConsecutivos == 0) _tiempoFallos.Restart();
+                _fallosConsecutivos++;
+
+                return _fallosConsecutivos >= _fallosParaDesconexion
+                    && _tiempoFallos.Elapsed >= _margenDesconexion;
+            }
+        }
+
+        private void ReiniciarFallosServidor()
+        {
+            lock (_bloqueoFallos)
+            {
+                _fallosConsecutivos = 0;
+                _tiempoFallos.Reset();
+            }
         }
 
 
